The host's service list is spelled out twice in the startup code: once where the hosts are opened and again, by hand, in the "Listening on …" message. Adding or renaming a service means touching both, and the message can silently drift from the real addresses. Keep one list of the services and derive both the hosts and the message from it. The printed and logged text should stay the same.

Today `Start` builds the root address and then opens two hosts from an inline array. Each entry repeats the pattern `Host(typeof(X), typeof(IX), root + "Path/")`. The message written to the log and the console does not use those addresses. It has its own format string, "Listening on {0}ApiService/ and {0}ApiServiceNew/ (data in {1})", which names the same two path segments again. So the path segments live in two places with nothing tying them together. A third service, or a renamed path, would open correctly but be announced wrongly, and nothing would flag the mismatch.

I want one table that says which services exist. Each entry holds the implementation type, the contract type and the path segment under the root. `Start` then loops over that table. It opens each host and collects each full address, and the message is built by joining those addresses with " and ". I considered keeping the inline `hosts` array and only building the message from `hosts[i].BaseAddresses`. That still leaves the path segments scattered across repeated `typeof` pairs, and it leans on WCF's own formatting of the `Uri`, which could differ from the plain string concatenation used today. Keeping the address strings I build myself makes the logged text match the present one exactly.

There are no tuples in this file, and I do not want to rely on a language version or package for them. So the table entries are a small private nested class with three readonly fields and a constructor, in the same plain style as the rest of the class. I name the path field `Segment` rather than `Path`. That way nobody reading the nested class confuses it with `System.IO.Path`, which `Folder` uses. The table is a `private static readonly` field. It is initialised before `Start` first reads it, so `Start` can use it whether it is called from `Main` or from a test. `Host` keeps its signature and body.

Behaviour should not move. With port 8080, today's message reads "Listening on http://127.0.0.1:8080/ApiService/ and http://127.0.0.1:8080/ApiServiceNew/ (data in …)". With the loop, `addresses` holds "http://127.0.0.1:8080/ApiService/" and "http://127.0.0.1:8080/ApiServiceNew/", and joining them with " and " gives the same sentence. The hosts open in the same order, old service first, and `Start` returns them in that order, so `Main` still closes both. If opening the second host throws, the first remains open, exactly as it does now. Fixing that is a separate concern.

A test should start the hosts on a free port and check two things: that the returned array has two hosts, in the old-then-new order, and that the listening line equals the current text for that port.

@@ -16,6 +16,29 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The services the host opens, each with its contract and its path under the root.
+        /// </summary>
+        private static readonly ServiceRoute[] Routes =
+        {
+            new ServiceRoute(typeof(ApiServiceDelegate), typeof(IApiServiceDelegate), "ApiService/"),
+            new ServiceRoute(typeof(ApiServiceNewDelegate), typeof(IApiServiceNewDelegate), "ApiServiceNew/")
+        };
+
+        private sealed class ServiceRoute
+        {
+            public readonly Type Service;
+            public readonly Type Contract;
+            public readonly string Segment;
+
+            public ServiceRoute(Type service, Type contract, string segment)
+            {
+                Service = service;
+                Contract = contract;
+                Segment = segment;
+            }
+        }
+
         public static int Main(string[] args)
         {
             WebServiceHost[] hosts = Start(Settings.Default.DataFolder, Settings.Default.ResourceFolder, Settings.Default.Port);
@@ -46,12 +69,14 @@
             BasicConstant.LoadProducts();
 
             string root = "http://127.0.0.1:" + port + "/";
-            WebServiceHost[] hosts =
+            WebServiceHost[] hosts = new WebServiceHost[Routes.Length];
+            string[] addresses = new string[Routes.Length];
+            for (int i = 0; i < Routes.Length; i++)
             {
-                Host(typeof(ApiServiceDelegate), typeof(IApiServiceDelegate), root + "ApiService/"),
-                Host(typeof(ApiServiceNewDelegate), typeof(IApiServiceNewDelegate), root + "ApiServiceNew/")
-            };
-            string listening = string.Format("Listening on {0}ApiService/ and {0}ApiServiceNew/ (data in {1})", root, BasicConstant.DB_File);
+                addresses[i] = root + Routes[i].Segment;
+                hosts[i] = Host(Routes[i].Service, Routes[i].Contract, addresses[i]);
+            }
+            string listening = string.Format("Listening on {0} (data in {1})", string.Join(" and ", addresses), BasicConstant.DB_File);
             Loger.instance.Value.Info(listening);
             Console.WriteLine(listening);
             return hosts;
